The eight value lists that this cursor helper reads from TmpCod always come back sorted by their two-character code, TmpCodVal. For someone picking an entry by its text, TmpDesVal, that order looks random and makes longer lists slow to scan. Let whoever creates the helper ask for the lists sorted by TmpDesVal instead, with rows whose text is null at the end and rows with equal text in code order. Creating the helper the way it is done today must keep the code order, and cursor numbers, parameters and returned columns must not change.

The helper hands out fourteen cursors, and the last eight, 6 to 13, read the values of the lists from TmpCod. The comment beside their parameter array states what they do: no WHERE clause, every row, ordered by TmpCodVal. The order is part of the fixed statement text, and getCursors wraps def[6] to def[13] with no choice in between. So a panel that wants its lists arranged by TmpDesVal, which is probably the text the user reads, has no way to ask for it.

A small example shows the effect. Suppose TmpCod holds A with Superior, B with Bajo, C with a null text and D with Alto. Today every list cursor returns A, B, C, D, so the user reads Superior, Bajo, a gap, Alto. With the new order the same cursors return D, B, A, C: Alto, Bajo, Superior, and then the row that has no text. A helper created without asking for anything still returns A, B, C, D.

The natural place for the choice is the constructor. The program creates the helper with new wv0005__default() and passes it to a DataStoreProvider, so the helper is the one object the caller makes itself before any cursor exists. I add a constructor taking a bool and keep an explicit parameterless one that delegates with false. The explicit one is necessary: once a class declares any constructor, C# stops supplying the default, and the existing creation would no longer compile.

The choice cannot simply alter the SQL inside the existing definitions. def is static, and its comment says every instance reads the same definitions, built on the first call only. If the statement text depended on the instance that happened to arrive first, that instance would settle the order for every later one. A helper asking for text order after a default one would silently get code order, and the reverse would change results for callers that asked for nothing.

I therefore keep both orders side by side as shared definitions. defByDescription holds eight entries, one per list cursor, and listDef picks between it and def according to the instance's flag. The alternative of making def an instance field would also separate the two orders, but it would rebuild every definition for every helper and give up the sharing the class is built around. Eight more static definitions cost little.

Another route would be to append eight new cursors after number 13 and let the panel execute those. I reject it because the cursor number also selects the cases in getResults and setParameters, and the provider probably expects its buffers to line up with the cursor array too. Keeping numbers 6 to 13 and swapping only the definition behind them leaves all of that alone. The new statement selects TmpCodUsu, TmpCodVal and TmpDesVal in that sequence and takes no parameter, so the buffers a caller supplies today fit both orders.

The index arithmetic deserves care, since defByDescription starts at zero while the lists start at cursor 6. listDef subtracts FirstListCursor, so cursor 6 takes element 0, H00I08D, and cursor 13 takes element 7, H00I015D. When the flag is false it returns def[cursor], which is exactly what getCursors wraps at present. Cursors 0 to 5 never pass through listDef, so the option has no bearing on them.

Null texts need an explicit decision. SQL Server sorts nulls first in an ascending order, so a plain ORDER BY on TmpDesVal would open the list with the least useful rows. A CASE expression that yields 1 for null and 0 otherwise, placed ahead of TmpDesVal, moves them to the end. A text made only of spaces is not null, so it sorts as an ordinary value near the top; I leave that alone, because treating it as missing would be a separate rule nobody has asked for.

Equal texts matter as well. With TmpDesVal alone, two rows carrying the same text could swap places between runs, because the server promises nothing about ties. Adding TmpCodVal as the last key means rows B and D, both reading Alto, come out as B then D, and several null rows also fall into code order. Should the same code appear under two TmpCodUsu values with the same text, those rows remain tied, but the present order by TmpCodVal alone has that looseness already.

The order of the two static assignments is deliberate. The comment at the top of cursorDefinitions explains that later calls find def already set and skip the block. If def were assigned first, a second thread arriving between the two assignments would skip the building and then index a null defByDescription. Assigning defByDescription before def means that whoever sees def set finds the other array ready too. Two threads may still both build everything on the first use, which is harmless because the results are equivalent.

I give the new definitions names of their own, with a D suffix, instead of reusing H00I08 to H00I015. Whether the data layer keys anything on that name still has to be checked, but distinct names remove the question and would let someone tell the two statements apart. Their other arguments are the same for all eight: the shared empty parameter array and caching off. The comments that speak of wrapping every definition, or of a single order for the lists, also need correcting, since they would otherwise be false.

A test should fill TmpCod with the four rows above and pin A, B, C, D for a helper created without arguments, and D, B, A, C for one created with true, on each of cursors 6 to 13. It should create the helpers in both sequences within one process, since the shared definitions are where the choice could leak from one instance to another. A pair of rows with the same text would pin the tie rule, and checking that getCursors still returns fourteen elements either way guards the numbering.

@@ -1,6 +1,7 @@
 /*
  * Defines fourteen read-only SQL Server cursors and moves their values in and out. getCursors
- * builds the shared static definitions once and wraps each one in a ForEachCursor, so a cursor's
+ * builds the shared static definitions once and wraps the fourteen this helper uses (the eight
+ * lists exist in two orders, by code and by description) in a ForEachCursor each, so a cursor's
  * position in that array is the index later passed to setParameters and getResults. setParameters
  * binds the caller's Object[] values by ordinal before a cursor runs. getResults copies the
  * current row's columns into the caller's typed one-element arrays after each fetch. Four things
@@ -21,10 +22,29 @@
    /// the product (ProAsi); H00I03: the group's students (AluPro); H00I05: a student's absences,
    /// valuation and observations of the evaluation period (AlVaNu); H00I06: the student's
    /// achievements of the period with their values (LogAlu); H00I07: an achievement's description
-   /// (Logros); H00I08 to H00I015: the values of the lists (TmpCod), none passes a parameter.
+   /// (Logros); H00I08 to H00I015: the values of the lists (TmpCod), none passes a parameter;
+   /// H00I08D to H00I015D: the same lists ordered by description.
    /// </summary>
    public class wv0005__default : DataStoreHelperBase, IDataStoreHelper
    {
+      private readonly bool listsByDescription;
+
+      /// <summary>
+      /// Reads the eight lists in the order of their codes (TmpCodVal).
+      /// </summary>
+      public wv0005__default( ) : this(false)
+      {
+      }
+
+      /// <summary>
+      /// With ListsByDescription true, cursors 6 to 13 return their rows ordered by TmpDesVal, the
+      /// null ones last. Cursor numbers, parameters and buffers are the same in both orders.
+      /// </summary>
+      public wv0005__default( bool ListsByDescription )
+      {
+         listsByDescription = ListsByDescription;
+      }
+
       /// <summary>
       /// Returns a new array of new cursor objects on each call, but the definitions behind them
       /// are shared. cursorDefinitions must run first, because def stays null until it does and
@@ -34,7 +54,8 @@
       {
          cursorDefinitions();
          // Element order fixes the cursor numbers: def[0] is cursor 0 (H00I02) and def[13] is
-         // cursor 13 (H00I015). Adding or moving a definition means renumbering the cases in
+         // cursor 13 (H00I015). For cursors 6 to 13, listDef may give the definition of the same
+         // list by description instead. Adding or moving a definition means renumbering the cases in
          // getResults and setParameters to match.
          return new Cursor[] {
           new ForEachCursor(def[0])
@@ -43,14 +64,14 @@
          ,new ForEachCursor(def[3])
          ,new ForEachCursor(def[4])
          ,new ForEachCursor(def[5])
-         ,new ForEachCursor(def[6])
-         ,new ForEachCursor(def[7])
-         ,new ForEachCursor(def[8])
-         ,new ForEachCursor(def[9])
-         ,new ForEachCursor(def[10])
-         ,new ForEachCursor(def[11])
-         ,new ForEachCursor(def[12])
-         ,new ForEachCursor(def[13])
+         ,new ForEachCursor(listDef(6))
+         ,new ForEachCursor(listDef(7))
+         ,new ForEachCursor(listDef(8))
+         ,new ForEachCursor(listDef(9))
+         ,new ForEachCursor(listDef(10))
+         ,new ForEachCursor(listDef(11))
+         ,new ForEachCursor(listDef(12))
+         ,new ForEachCursor(listDef(13))
        };
       }
 
@@ -59,6 +80,26 @@
       /// fourteen definitions.
       /// </summary>
       private static CursorDef[] def;
+
+      /// <summary>
+      /// The eight lists ordered by description, shared like def. Element 0 belongs to cursor 6
+      /// (FirstListCursor) and element 7 to cursor 13.
+      /// </summary>
+      private static CursorDef[] defByDescription;
+      private const int FirstListCursor = 6;
+
+      /// <summary>
+      /// Definition of a list cursor (6 to 13) in the order this instance was created for.
+      /// </summary>
+      private CursorDef listDef( int cursor )
+      {
+         if ( listsByDescription )
+         {
+            return defByDescription[cursor-FirstListCursor];
+         }
+         return def[cursor];
+      }
+
       private void cursorDefinitions( )
       {
          // The definitions are built only on the first call. Later calls find def already set and
@@ -119,9 +160,23 @@
             new Object[] {"@AV51LogroCod",SqlDbType.Char,15,0}
             };
             Object[] prmH00I08;
-            // An empty parameter array shared by H00I08 through H00I015. Their queries have no
-            // WHERE clause, so each returns every TmpCod row, ordered by TmpCodVal.
+            // An empty parameter array shared by H00I08 through H00I015 and H00I08D through
+            // H00I015D. Their queries have no WHERE clause, so each returns every TmpCod row,
+            // ordered by TmpCodVal in def and by TmpDesVal in defByDescription.
             prmH00I08 = new Object[] {
+            };
+            // The CASE sends null descriptions to the end, and TmpCodVal orders equal ones. This
+            // array is assigned before def, so whoever finds def already set finds it ready too.
+            string sqlByDescription = "SELECT [TmpCodUsu], [TmpCodVal], [TmpDesVal] FROM [TmpCod] WITH (NOLOCK) ORDER BY CASE WHEN [TmpDesVal] IS NULL THEN 1 ELSE 0 END, [TmpDesVal], [TmpCodVal] ";
+            defByDescription= new CursorDef[] {
+                new CursorDef("H00I08D", sqlByDescription,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00I08,0, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("H00I09D", sqlByDescription,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00I08,0, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("H00I010D", sqlByDescription,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00I08,0, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("H00I011D", sqlByDescription,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00I08,0, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("H00I012D", sqlByDescription,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00I08,0, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("H00I013D", sqlByDescription,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00I08,0, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("H00I014D", sqlByDescription,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00I08,0, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("H00I015D", sqlByDescription,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00I08,0, GxCacheFrequency.OFF ,true,false )
             };
             // H00I03 joins ProAsi with a LEFT JOIN, so a student row whose EdAConPro has no match
             // in ProAsi still comes back, with EdACodPro null. H00I02 and H00I04 run identical SQL
